When a constructed feature is saved onto a command that already lists more inputs than the feature has, the surplus entries survive. The command then still depends on features that were dropped from the construction, and may list one of them twice, so the geometry is built from the wrong inputs. The next read brings them back.

After a save, the command's inputs should be exactly the feature's inputs, in order, with nothing left over. A feature that holds no inputs must keep leaving the command's list alone, and saving onto a blank command must behave as today.

The writing side of the input list only ever overwrites. ToPcdmisCommand loops over RefIds, turns each id into a command name and puts it at one index of FT_FEATLINE. It never asks how many entries the command already holds, so anything past the last written index stays as it was. On a command whose input list is still blank this does no harm. On a command that is being updated with a shorter list, it leaves the old tail in place.

A concrete case: the command lists CIR1, CIR2, CIR3 and CIR4 at indices 1 to 4, and RefIds holds CIR1 and CIR4. I assume for simplicity that each id maps to a name that reads the same. The present loop puts CIR1 at index 1 and CIR4 at index 2, then stops. The command ends up as CIR1, CIR4, CIR3, CIR4. CIR3 was supposed to go and CIR4 is now there twice. What I want is CIR1 and CIR4, with indices 3 and 4 blank.

The same weakness shows even when nobody changes RefIds, because the reader skips empty strings. If the command holds CIR1, a blank and CIR3, the count is 3 and FromPcdmisCommand yields two ids, CIR1 and CIR3. Writing them back puts CIR3 at index 2 while index 3 still holds CIR3. A plain read followed by a write therefore turns two inputs into three. With the surplus blanked, index 3 is emptied and the next read gives the same two ids again.

This matters beyond the command itself. The extra entries come back into RefIds on the next read, and the program uses that list elsewhere: the main dispatcher decides where to move a constructed element from its RefIds, and the constructed set compares the number of ids with the other feature's. A stale input can therefore probably influence placement and comparison as well as the construction.

The reader also tells me which entries are safe to blank. It takes every non-empty FT_FEATLINE entry from 1 through the count into RefIds, so after a read the list already covers everything the command had there. Whatever is found past the end of the list at write time is then either something removed since the read or the leftover of a gap. A subclass that puts extra FT_FEATLINE entries on the command before calling this method would lose them, though. I think that is unlikely, but the subclasses that override ToPcdmisCommand have to be checked for it.

I considered remembering the original index of each id and writing it back to the same slot, which would preserve gaps. RefIds is a public list with a setter, so callers can add, remove or replace ids freely, and a parallel list of positions would drift out of step. It would also do nothing for a list that has really become shorter. Treating RefIds as the complete list and blanking the rest is simpler and covers both cases.

The order of operations needs some care because of the odd indexing. A single id goes to index 0, while several ids go to 1, 2, 3 and so on, and the existing comments only say that PDA ino seems to work this way. If I wrote the single name first and blanked afterwards, I would be using index 0 on a command that still has several inputs, which is not the situation those comments describe. So I blank the surplus first, and only then write. By that time at most the first entry is still filled.

Within the blanking step I go from the last index down to the first surplus one. I do not know whether the platform closes up the list when an entry becomes empty. If it does, going upwards could skip an entry that has just moved down, whereas going downwards is right either way. I also touch only entries that actually hold text, so a blank command receives the same PutText calls as now.

An empty RefIds needs a decision. At present the loop simply does not run and the command's inputs are left untouched. A feature that was built in memory and never given ids looks the same as one whose ids were all removed on purpose, because both have an empty list. Wiping every input in that situation would be a harsh surprise, so the write returns early and keeps today's result. The comment on the list should say so, since it is the one exception to the rule that RefIds is complete.

The name lookups move ahead of any write. Today GetCommandNameByCommandId is called inside the loop between the PutText calls, so a lookup that throws halfway leaves the list half changed. Now that the write also removes entries, a half-done state would be worse. Resolving all names into a list first means that such a failure leaves the input list as it was. What happens with an id that resolves to nothing useful stays as it is: the returned value is passed straight to PutText.

Since reading and writing have to agree on where the list starts and ends, I pull both into small private helpers that share the index of the first entry and the calculation of the last one. The reader keeps its behaviour: it takes the count, clears RefIds, walks 1 through count and skips empty strings. For a count of 3 the last index is 1 + 3 - 1, which is 3, so the bounds match the present i + 1 exactly. The two odd starting indices become named constants, so the explanation stands in one place.

The helpers stay private. The subclasses go through FromPcdmisCommand and ToPcdmisCommand, whose signatures and return values I leave alone, so they need no changes. The inputs are still written before the base call, which means that a base failure can still leave an updated input list on the command. That is already so for the names and I see no reason to reorder it here.

One thing has to be confirmed on a live installation: that putting an empty text into FT_FEATLINE really removes the input. The reader already meets empty strings in that field and treats them as no input, so blank is a state the list can have, and this is the natural way to reach it. If the platform refused the empty text, the surplus would simply remain as it does today.

Tests should use a fake command that records entries and calls. The cases worth pinning down are four inputs shrinking to two, the gap example surviving a read and a write with two ids, three inputs shrinking to one with the remaining name put at index 0 after indices 3 and 2 are blanked, an empty RefIds making no PutText call for the inputs, and a blank command receiving only the feature's own names. A lookup that throws should leave all recorded entries unchanged.

@@ -4,6 +4,10 @@
  * choose and assign the method before calling this class's FromPcdmisCommand or ToPcdmisCommand,
  * which then let the method read or write its own fields. The class also provides tolerance-based
  * equality and an in-place translation of the nominal and measured points.
+ *
+ * When a feature with inputs is written, RefIds is taken as the complete input list: entries that
+ * the command still holds beyond it are blanked, so dropped inputs do not come back on the next
+ * read.
  */
 using PCDLRN;
 
@@ -21,7 +25,9 @@
     {
         /// <summary>
         /// Ids of the input features in command order. Order matters because CompareTo compares
-        /// them by position.
+        /// them by position. On write this is the complete list, and surplus entries of the command
+        /// are blanked. The exception is an empty list, which leaves the command's inputs alone,
+        /// because it may just never have been filled.
         /// </summary>
         private List<string> refIds = new List<string>();
         private bool userDefinedTheos = false;
@@ -30,6 +36,17 @@
         /// written.
         /// </summary>
         private BaseMethod constructedMethod = null;
+
+        /// <summary>
+        /// Index of the first entry in the command's input list. It seems that PDA ino starts from
+        /// index 1, both for reading and for writing several inputs.
+        /// </summary>
+        private const int FirstInputIndex = 1;
+        /// <summary>
+        /// Index used to write the input when there is only one. It seems that PDA ino starts from
+        /// index 0 in that case.
+        /// </summary>
+        private const int SingleInputIndex = 0;
 
         public bool UserDefinedTheos { get => userDefinedTheos; set => userDefinedTheos = value; }
         public List<string> RefIds { get => refIds; set => refIds = value; }
@@ -113,6 +130,59 @@
             return -1;
         }
 
+        private static int GetLastInputIndex(Command cmd)
+        {
+            return FirstInputIndex + cmd.get_GetDataTypeCount(ENUM_FIELD_TYPES.FT_FEATLINE) - 1;
+        }
+
+        /// <summary>
+        /// Replaces the content of RefIds with the inputs of the command. Empty strings are
+        /// skipped, so RefIds can end up shorter than the command's list.
+        /// </summary>
+        private void ReadInputs(Command cmd)
+        {
+            int lastIndex = GetLastInputIndex(cmd);
+            RefIds.Clear();
+
+            for (int index = FirstInputIndex; index <= lastIndex; index++)
+            {
+                var str = cmd.GetText(ENUM_FIELD_TYPES.FT_FEATLINE, index);
+                if (str != string.Empty)
+                    RefIds.Add(str);
+            }
+        }
+
+        /// <summary>
+        /// Makes the command's inputs match RefIds. For example, writing two ids to a command with
+        /// four inputs blanks entries 4 and 3, then writes entries 1 and 2.
+        /// </summary>
+        private void WriteInputs(Command cmd)
+        {
+            if (RefIds.Count == 0)
+                return;
+
+            // Converts each stored id to the command name, which is what the input list holds.
+            // All lookups come first, so one that throws leaves the command's inputs unchanged.
+            var names = RefIds.Select(id => GetCommandNameByCommandId(id)).ToList();
+
+            // Blanks before writing, so a single input is not written while several are listed.
+            BlankInputsFrom(cmd, FirstInputIndex + names.Count);
+
+            int startIndex = names.Count == 1 ? SingleInputIndex : FirstInputIndex;
+            for (int i = 0; i < names.Count; i++)
+                cmd.PutText(names[i], ENUM_FIELD_TYPES.FT_FEATLINE, startIndex + i);
+        }
+
+        private static void BlankInputsFrom(Command cmd, int firstIndex)
+        {
+            // Goes downwards, so it does not matter whether the list closes up behind an entry.
+            for (int index = GetLastInputIndex(cmd); index >= firstIndex; index--)
+            {
+                if (!string.IsNullOrEmpty(cmd.GetText(ENUM_FIELD_TYPES.FT_FEATLINE, index)))
+                    cmd.PutText(string.Empty, ENUM_FIELD_TYPES.FT_FEATLINE, index);
+            }
+        }
+
         public override bool FromPcdmisCommand(Command cmd)
         {
             if (!base.FromPcdmisCommand(cmd)) return false;
@@ -120,18 +190,7 @@
             // Reads the toggle here, although only the subclasses write it back.
             UserDefinedTheos = cmd.get_GetToggleValue(ENUM_FIELD_TYPES.FT_USER_DEF_THEOS, 0) == (int)ONOFF.ON;
 
-            int i = 0;
-            int count = cmd.get_GetDataTypeCount(ENUM_FIELD_TYPES.FT_FEATLINE);
-            RefIds.Clear();
-
-            for (i = 0; i < count; i++)
-            {
-                // Reads entries 1 through count. Empty strings are skipped, so RefIds can end up
-                // shorter than count.
-                var str = cmd.GetText(ENUM_FIELD_TYPES.FT_FEATLINE, i + 1); // seems like PDA ino starts from index 1
-                if (str != string.Empty)
-                    RefIds.Add(str);
-            }
+            ReadInputs(cmd);
 
             // Runs last, after the base fields, and only if the subclass set a method before this
             // call.
@@ -145,19 +204,7 @@
 
         public override bool ToPcdmisCommand(ref Command cmd)
         {
-            for (int i = 0; i < RefIds.Count; i++)
-            {
-
-                // Converts each stored id to the command name, which is what the input list holds.
-                var name = GetCommandNameByCommandId(RefIds[i]);
-
-                // With a single id the entry goes to index 0. With three ids the entries go to
-                // indices 1, 2 and 3.
-                if (RefIds.Count == 1) // with first id seems like PDA ino starts from index 0
-                    cmd.PutText(name, ENUM_FIELD_TYPES.FT_FEATLINE, i);
-                else // with others ids seems like PDA ino starts from index 1
-                    cmd.PutText(name, ENUM_FIELD_TYPES.FT_FEATLINE, i + 1);
-            }
+            WriteInputs(cmd);
 
             // Input names are written before the base fields, and the method's settings are
             // written only if the base succeeds.
